A command bar with many visible commands puts every icon into one row, so a long bar makes one very wide strip that pushes the page sideways. It should be possible to cap how many icons go into a row and have the rest wrap onto more rows of the same panel. Panels that never set a cap must render exactly as today. Wrapping must not leave an empty row after the last icon. An empty panel must still render nothing. A negative cap should be refused.

Today `CreateChildControls` calls `AddItemRow()` once, before the loop over `_commandBar`. Every command that is a `Command` and passes `Status()` is then added to that single `cpRow`, either as a link item through `c.NavigationUrl` or as a postback item carrying `c.ID` and `Icon_CommandClick`. The header comment says the same: one row of icons per bar. Nothing limits the row's width. A bar with a dozen visible commands gives a dozen icons side by side, and the page has no way to ask for anything else.

The panel already has the tool it needs. `AddItemRow()` is a member of the base `ControlPanel` and returns a fresh `ControlPanelRow`. Calling it again inside the loop is the natural way to wrap, with no new dependency. Only `cpRow` has to be swapped to the new row. The items go in through the same `AddItem` overloads as now, so link and postback behaviour stay the same.

For the setting I follow the pattern `NeedSpaceAfter` already sets: a public property backed by `ViewState`, with a default when the key was never set. The new `MaxItemsPerRow` defaults to 0, and 0 means no limit. That keeps every current caller unchanged. The page builds the panel with only `new CommandControlPanel(bar)` and never touches a cap, so it still gets one row holding every icon. I considered a constructor argument instead, but a property matches how `NeedSpaceAfter` is configured. It also keeps the one-argument constructor as the only way in, so no overload is needed.

A negative cap has no sensible meaning. Treating it like 0 would hide a caller's mistake, so the setter throws `ArgumentOutOfRangeException`, which `System` (already imported) provides. Zero stays legal because it is the "unlimited" value.

There is an order question. The cap is read when the children are built. If a page sets `MaxItemsPerRow` after the rows already exist, for example after something has already called `EnsureChildControls`, the new value would quietly do nothing. To avoid that, the setter sets `ChildControlsCreated = false` when the value actually changes. In ASP.NET that clears the child controls, so the next access rebuilds the rows under the new limit. Writing the same value again does nothing, so repeated assignment during a request costs no rebuild. The page most likely sets properties before render, so the rebuild rarely fires. It is there so a late assignment is still honoured.

Inside the loop I keep two locals: `maxPerRow`, read once from view state before the loop, and `itemsInRow`, the icon count in the current row. The check for a new row sits after the `continue` for null or failing commands. That placement matters. A row is started only when an icon is about to be placed and the current row is already full (`itemsInRow >= maxPerRow` with `maxPerRow > 0`). Because the check runs just before an item is added, never after one, the last row can never be an empty trailer. Skipped commands never open a row either.

I increment `itemsInRow` inside the `Link` and `PostBack` cases, next to the `AddItem` calls, not next to `_isEmpty = false`. The switch has no default branch. If `CommandType` has any other value, such a command adds no item, and it should not use up a slot in the row. I leave `_isEmpty = false` where it is, because changing when the panel counts as empty is outside this task.

Some examples. Take a bar with five visible commands. With the cap unset (0), the current code and the new code both put all five into the single row made before the loop. With `MaxItemsPerRow = 3`, the first three land in the first row. When the fourth arrives `itemsInRow` is 3, so a second row starts and takes the fourth and fifth: rows of 3 and 2. With exactly three visible commands and a cap of 3, the check never fires, because no fourth icon ever arrives. The result is one row with no empty second row. With a cap of 1, each icon gets its own row: five rows for five commands.

Empty bars stay as they are. The first `AddItemRow()` still runs before the loop. If no command passes, `_isEmpty` stays true and `Render` returns before `base.Render`. So the one empty row is suppressed as now, and the comment above that call stays true. I adjust it only to say the first row is made there.

`Render` needs no logic change. The spacer is drawn once after `base.Render`, which most likely writes all of the panel's rows together. So the spacer follows the whole panel, not each row. I update the comment there so it does not read as if there were only one row. The file header also says "one row of icons", which becomes false when a cap is set. I rewrite it to describe the default single row and the wrapping.

Postback handling is unaffected. `Icon_CommandClick` is still static, still looks up `args.CommandName` in `CommandGlobals.Commands`, and still ignores unknown IDs. Which row a button sits in makes no difference to the ID it carries. One thing to watch: on postback the rows must be rebuilt with the same layout so the event source is found. With the cap kept in view state and most likely set again by the page each request, the control tree should match. That is the same reliance `NeedSpaceAfter` already has.

A test should pin down several things. The default gives a single row for any number of visible commands. A cap of 3 with five commands gives rows of 3 and 2. A cap equal to the visible count gives exactly one row. Commands that fail `Status()` or are not `Command` instances neither count toward a row nor open one. An all-failing bar still renders nothing. Assigning -1 throws. Changing the cap after the children exist rebuilds them under the new limit.

@@ -1,8 +1,10 @@
 /*
- * Renders one row of icons for a CommandBar: link commands become navigation items and postback
- * commands become buttons. Non-Command items and commands whose status checks fail are skipped,
- * and the panel renders nothing when no command passes. A postback click carries the command ID,
- * which is resolved through CommandGlobals.Commands and then executed.
+ * Renders the icons for a CommandBar: link commands become navigation items and postback
+ * commands become buttons. By default every icon goes into one row; when MaxItemsPerRow is set
+ * above zero, the icons wrap into further rows holding at most that many each. Non-Command items
+ * and commands whose status checks fail are skipped, and the panel renders nothing when no
+ * command passes. A postback click carries the command ID, which is resolved through
+ * CommandGlobals.Commands and then executed.
  */
 using System;
 using System.Web.UI;
@@ -34,6 +36,30 @@
 			}
 			set	{ ViewState["NeedSpaceAfter"] = value; }
 		}
+
+		public int MaxItemsPerRow
+		{
+			get
+			{
+				// Zero, the default when never set in view state, means no limit: one row holds
+				// every icon.
+				object o = ViewState["MaxItemsPerRow"];
+				return (o != null) ? (int)o : 0;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxItemsPerRow must be zero or greater.");
+				}
+				if (value != MaxItemsPerRow)
+				{
+					ViewState["MaxItemsPerRow"] = value;
+					// Rows already built used the old limit; rebuild them on next use.
+					ChildControlsCreated = false;
+				}
+			}
+		}
 		
 		protected override void OnInit( EventArgs e )
 		{
@@ -47,8 +73,10 @@
 			base.CreateChildControls();			
 			
 			_isEmpty = true;
-			// The row is added before the loop, so a bar with no visible commands still gets an
-			// empty row, which Render suppresses.
+			int maxPerRow = MaxItemsPerRow;
+			int itemsInRow = 0;
+			// The first row is added before the loop, so a bar with no visible commands still gets
+			// an empty row, which Render suppresses.
 			ControlPanelRow cpRow = AddItemRow();
 			foreach(ICommandBarItem commandBarItem in _commandBar)
 			{
@@ -57,6 +85,14 @@
 				{
 					continue;
 				}
+
+				// A further row is started only when an icon is about to be placed into a full
+				// row, so no empty row ever trails the last icon.
+				if ((maxPerRow > 0) && (itemsInRow >= maxPerRow))
+				{
+					cpRow = AddItemRow();
+					itemsInRow = 0;
+				}
 			
 				switch(c.CommandType)
 				{
@@ -64,6 +100,7 @@
 						cpRow.AddItem(c.Name, 
 							c.IconPath, 
 							c.NavigationUrl);
+						itemsInRow++;
 						break;
 					case CommandType.PostBack :
 						// The command ID travels as the command name so Icon_CommandClick can find
@@ -72,6 +109,7 @@
 							c.IconPath,
 							c.ID, 
 							new CommandEventHandler(Icon_CommandClick));
+						itemsInRow++;
 						break;
 				}
 				_isEmpty = false;
@@ -103,7 +141,7 @@
 			}
 			base.Render( writer );
 
-			// The spacer follows only a rendered, non-empty panel.
+			// The spacer follows only a rendered, non-empty panel, once after all of its rows.
 			if (NeedSpaceAfter)
 			{
 				SpacerVertical cp = new SpacerVertical();
